In the mail detail view, a successful reply is applied to whatever mail is selected when it arrives, not to the mail the request was sent for. If the player claims a gift, closes the view and picks another mail, the wrong rewards or guild data can be applied. Tapping Accept and then Reject also loses the accepted answer. Each reply should take effect for its own mail and its own answer. If the view no longer shows that mail when the reply arrives, the effects should still run, but no screen should be closed or opened.

Every button in this view except Close sends a request through HandlMailWithCallback and passes only UIMailBox.SelectedMail._id, plus the answer flag for Reject and Accept, plus a delegate to HandleMailCallback. The id is fixed at that moment, but nothing else about the mail is kept. When the reply succeeds, SuccessfulMailHandleCallback looks at UIMailBox.SelectedMail again to decide what kind of mail was handled and which data to apply. Those are two reads of a shared selection at two different times, and the code assumes they agree.

They need not agree. Message_CloseButton is an ordinary button action that closes the view and opens UIMailBox, and nothing in it considers a request still on its way. From there the player can pick another mail, and UIMailBox opens UIMailDetail again with OpenNodeOnTop. A reply to the first request then finds the second mail in SelectedMail. Some input blocker may cover the screen during requests, but these methods do not rely on one, and correctness should not hang on it.

Take a gift mail A holding three of one item and a gift mail B holding one of another. The player taps Claim on A, closes, and opens B before the reply. With the present lines the success handler casts B to MailGift and works from B's item list, so the receive display shows one of the wrong item. If B is a notice with a guild name instead, the handler writes B's guild id and name to the account and joins the guild room, although the player has only claimed A.

The invitation answer has the same flaw in a smaller form. Reject and Accept both write the single field invitationAccepted before sending. If the player taps Accept and then Reject before the first reply, the field is false when the accept succeeds, so the GuildInvitation branch is skipped and AcceptInviteGuild is never called. The opposite order is worse: a successful reject reads true and calls AcceptInviteGuild for an invitation that has just been refused.

I want the mail and the answer to travel with the request. CreateMailCallback takes both and returns a delegate that closes over them. When the reply comes, the delegate stores them in handledMail and invitationAccepted and then passes the message on to HandleMailCallback. The success handler reads handledMail in all three branches. In the first example it now takes A's items even though B is selected, and in the second the accept reply sees true while the reject reply sees false, in whichever order they arrive.

The obvious alternative is a single pending field written when the button is tapped, much like invitationAccepted is today. That cures the changed selection but not two overlapping requests, since the second tap overwrites what the first reply needs. Another option is to refuse taps until the reply arrives. That depends on every request being answered, including failed ones, and a lost reply would leave the view with dead buttons. Binding the data to each request has neither weakness and leaves the player free to retry.

The fields are assigned immediately before HandleMailCallback runs, not when the request goes out. This is sound if that method reaches SuccessfulMailHandleCallback directly, which is probably the case given its name and the override here. If it defers the success step behind a dialog, another reply could slip in between, so that is worth confirming. I do not clear the fields afterwards, so a deferred step would still find a mail rather than null.

Navigation needs its own decision. The handler currently ends in Message_CloseButton on every success, which closes UIMailDetail and opens UIMailBox even if the player has already moved on. With B open, the reply for A would shut B. So the view remembers the mail it was opened for in shownMail, set in OnOpenNode and cleared in OnCloseNode, and closes itself only if that is the mail just handled. In the usual case, where the player waits on the open mail, the view still closes and the mailbox opens as now.

I compare the two mails by _id and not by reference. If the player closes and reopens the same mail while waiting, the mailbox may have rebuilt its list and supplied a new object for the same mail. The ids still match, so the view closes as it should instead of staying open on a mail that is already handled. I also take the comparison before the base success callback, so nothing that callback does to the open screens can change the result.

When the reply arrives after the view is closed, the effects run and no screen changes. One consequence needs checking: if the player is sitting in the mailbox list, today's extra opening of UIMailBox may be what refreshes it. I expect the list to drop handled mails through its own data, but that should be confirmed. The parameterless AcceptInviteGuild deserves a similar look, because whatever it uses to identify the guild is its own state and not something this view hands over.

The button methods become thin. OK, Delete and Claim share one send path without an answer flag, while Reject and Accept share one that passes false or true. They keep using the two forms of HandlMailWithCallback already called here, with the same ids and the same flag values, so the server receives what it receives today. Claim keeps its return ahead of the send, so a blocked claim still sends nothing. The header comment says the view always closes itself on success, and the comment at the end of the handler says the same, so both need to state the condition.

Tests should hold back replies and release them under control. The first case claims A, closes, opens B and releases the reply, expecting A's items and B still on screen. The second sends Accept and then Reject and releases both in each order, expecting exactly one AcceptInviteGuild call, tied to the accept. A third closes the view and releases the reply with no mail open, expecting the effects but no screen change. The last is the plain path: one tap, one reply, the detail closed and the mailbox opened once.

@@ -2,9 +2,10 @@
  * Shows the mail stored in UIMailBox.SelectedMail. Opening marks it as opened through MailManager,
  * hides the currency bar and fills the view. UpdateContent first resets the shared labels, hides
  * every gift slot and every button, then lets the mail type re-enable its own buttons, gift slots
- * and content height. Each button sends a mail request with HandleMailCallback; on success the
- * type-specific effects run, and the view closes itself and reopens UIMailBox. Closing clears the
- * gift textures and removes the icon touch callbacks added for item gifts.
+ * and content height. Each button sends a mail request whose callback keeps the mail and the answer
+ * it was sent for; on success the type-specific effects run for that mail, and if the view still
+ * shows it, the view closes itself and reopens UIMailBox. Closing clears the gift textures and
+ * removes the icon touch callbacks added for item gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     private static int giftTypeBottomPadding = 160;
     private static int normalTypeBottomPadding = 120;
 
-    // True when the pending invitation request was an accept.
+    // The mail this view was opened for; null while the view is closed.
+    private MailBase shownMail = null;
+
+    // The mail and the invitation answer that the reply being processed was requested for. Both are
+    // set by the callback from CreateMailCallback right before the reply is handled.
+    private MailBase handledMail = null;
     private bool invitationAccepted = false;
 
     #region NGUI
@@ -78,6 +84,7 @@
         UIManager.Instance.CloseCurrencyBar();
 
         // SelectedMail must have been set by UIMailBox before this node opens.
+        shownMail = UIMailBox.SelectedMail;
         Singleton<MailManager>.Instance.OpenMail(UIMailBox.SelectedMail._id);
         
         UpdateContent();
@@ -85,6 +92,9 @@
 
     public override void OnCloseNode()
     {
+        // A reply that arrives from now on must not close or open any screen.
+        shownMail = null;
+
         UIManager.Instance.OpenCurrencyBar();
 
         for(int i=0; i<giftObjs.Count; i++)
@@ -260,12 +270,12 @@
     private void Message_OKButton()
     {
         // OK and Delete send the same request, without the accept flag used by invitations.
-        Singleton<MailManager>.Instance.HandlMailWithCallback(UIMailBox.SelectedMail._id, new SydanoDelegateType.void_delegate_BnMessage(HandleMailCallback));
+        SendMailRequest();
     }
 
     private void Message_DeleteButton()
     {
-        Singleton<MailManager>.Instance.HandlMailWithCallback(UIMailBox.SelectedMail._id, new SydanoDelegateType.void_delegate_BnMessage(HandleMailCallback));
+        SendMailRequest();
     }
 
     private void Message_ClaimButton()
@@ -278,21 +288,31 @@
             return;
         }
 
-        Singleton<MailManager>.Instance.HandlMailWithCallback(UIMailBox.SelectedMail._id, new SydanoDelegateType.void_delegate_BnMessage(HandleMailCallback));
+        SendMailRequest();
     }
 
     private void Message_RejectButton()
     {
-        // The flag is set before sending because SuccessfulMailHandleCallback reads it to decide
-        // whether to join the guild.
-        invitationAccepted = false;
-        Singleton<MailManager>.Instance.HandlMailWithCallback(UIMailBox.SelectedMail._id, false, new SydanoDelegateType.void_delegate_BnMessage(HandleMailCallback));
+        SendInvitationAnswer(false);
     }
 
     private void Message_AcceptButton()
     {
-        invitationAccepted = true;
-        Singleton<MailManager>.Instance.HandlMailWithCallback(UIMailBox.SelectedMail._id, true, new SydanoDelegateType.void_delegate_BnMessage(HandleMailCallback));
+        SendInvitationAnswer(true);
+    }
+
+    private void SendMailRequest()
+    {
+        MailBase mail = UIMailBox.SelectedMail;
+        Singleton<MailManager>.Instance.HandlMailWithCallback(mail._id, CreateMailCallback(mail, false));
+    }
+
+    private void SendInvitationAnswer(bool accepted)
+    {
+        // The answer goes into the callback as well because SuccessfulMailHandleCallback needs it to
+        // decide whether to join the guild.
+        MailBase mail = UIMailBox.SelectedMail;
+        Singleton<MailManager>.Instance.HandlMailWithCallback(mail._id, accepted, CreateMailCallback(mail, accepted));
     }
 
     private void Message_CloseButton()
@@ -305,13 +325,25 @@
     #endregion
 
     #region Mail Handle Callback
+    // Ties a reply to the mail and answer of its own request, since the selection may have changed
+    // or another request may have been sent by the time the reply arrives.
+    private SydanoDelegateType.void_delegate_BnMessage CreateMailCallback(MailBase mail, bool accepted)
+    {
+        return new SydanoDelegateType.void_delegate_BnMessage(message =>
+        {
+            handledMail = mail;
+            invitationAccepted = accepted;
+            HandleMailCallback(message);
+        });
+    }
+
     protected override void SuccessfulMailHandleCallback()
     {
         // Gift items are pushed one by one to ReceiveItemsManager, and non-currency items are also
         // traced with the source "MAIL.GIFT" and their count.
-        if (UIMailBox.SelectedMail._type == MailBase.MailType.Gift)
-        {
-            MailGift gift = UIMailBox.SelectedMail as MailGift;
+        if (handledMail._type == MailBase.MailType.Gift)
+        {
+            MailGift gift = handledMail as MailGift;
             if (gift._type == MailBase.MailType.Gift)
             {
                 MailGift mailGift = gift as MailGift;
@@ -333,11 +365,11 @@
                   }
             }
         }
-        else if (UIMailBox.SelectedMail._type == MailBase.MailType.Notice)
+        else if (handledMail._type == MailBase.MailType.Notice)
         {
             // A notice with a guild name stores that guild's id and name on the account and joins
             // the guild chat room.
-            MailNotice mn = UIMailBox.SelectedMail as MailNotice;
+            MailNotice mn = handledMail as MailNotice;
             if (!String.IsNullOrEmpty(mn._guildName))
             {
                 PlayerAccountManager.Instance.accountInfo.guildId = mn._guildID;
@@ -345,17 +377,24 @@
                 Singleton<UIChatManager>.Instance.JoinGuildRoom(true);
             }
         }
-        else if (UIMailBox.SelectedMail._type == MailBase.MailType.GuildInvitation && invitationAccepted)
+        else if (handledMail._type == MailBase.MailType.GuildInvitation && invitationAccepted)
         {
             // Only an accepted guild invitation joins the guild; friend invitations and rejections
             // get no extra step.
             Singleton<GuildManager>.Instance.AcceptInviteGuild();
         }
 
+        // Compared by id because the same mail may have been reopened as a new object.
+        bool stillShown = shownMail != null && shownMail._id.Equals(handledMail._id);
+
         base.SuccessfulMailHandleCallback();
-        // Every success ends, after the base callback, by closing the detail and reopening the
-        // mailbox through Message_CloseButton.
-        Message_CloseButton();
+        // If the view still shows the handled mail, the success ends by closing the detail and
+        // reopening the mailbox through Message_CloseButton; otherwise the player has moved on and
+        // the screens stay as they are.
+        if (stillShown)
+        {
+            Message_CloseButton();
+        }
     }
     #endregion
 }
